One fleet identity record holds several values that only make sense together: ident and number ranges, the prime despatcher, the prime emergency target, the user emergency dial sequence, and the emergency workgroup and zone with their names. Today each can only be written field by field, so a caller that forgets one leaves a record that contradicts itself, such as a new zone name beside the old zone reference. Callers should be able to write each such group completely in one call. Existing single-field properties must keep behaving exactly as they do now, with values stored as given.

The row is a thin typed view over its parent table. Each setter I look at passes its value to one field object at RecordNumber and does nothing else. The header comment says so openly: each property touches only its own field, so related values are never updated together by this class. That is a sound rule for a single property, but it leaves the row with nothing to offer a caller whose real intention spans several fields.

The need is clearest in the comment on the prime emergency prefix. It tells the reader that a caller changing the prime emergency target writes both prefix and ident, because neither setter touches the other. So the class knows about an obligation and passes it on as prose. Nothing in the code helps a caller meet it, and nothing shows when one assignment is missing. The result is a record that reads back without error and is wrong.

The prime emergency target is in fact wider than that pair. The same row also has an address number, an address ident and a raw address for it, and the raw address comment says this class does no conversion between the forms. Offering a call that writes only prefix and ident would therefore recreate the fault on a smaller scale, with the other three values left behind. I want SetPrimeEmergency to take all five, so that the signature itself lists what belongs to the target.

A concrete case for the zone: suppose a record holds DSDBM_EMERGENCY_ZONE_REF 3 and DSDBM_EMERGENCY_ZONE_NAME "North", and a caller assigns "South" to the name. Under the present lines the setter writes one string field and the reference still reads 3. With SetEmergencyZone(5, "South") the record reads 5 and "South". There is no form of that call that supplies the name and omits the reference, since both parameters are required.

The same for the emergency target: if the five fields hold 1, 20, 30, 40 and 5000 and a caller assigns only 2 to DSDBM_MPT_PRIME_EMERGENCY_PREFIX, the record now reads 2, 20, 30, 40 and 5000, a mixture of two targets. SetPrimeEmergency(2, 21, 31, 41, 6000) leaves exactly those five values in the record. The numbers are arbitrary; the point is that no old value survives by accident.

The obvious alternative is to make the setters update each other. I reject it for two reasons. A reference setter has no name to write, and a raw address setter has no rule in this class for deriving prefix and ident. Also, code outside already relies on one assignment meaning one field: DmrNativeAddressing writes DSDBM_MPT_FLEET_NUMBER_PREFIX, DSDBM_MPT_FLEET_INDIVIDUAL_NUM and DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM one after another, each to 0. Hidden extra writes would change what such code gets.

That caller also settles one grouping for me. Number prefix, individual number and high individual number are treated as a unit there, so SetIndividualNumbers takes those three. I give the ident form the same shape in SetIndividualIdents, with DSDBM_MPT_FLEET_PREFIX alongside the base ident and the high individual. The group side gets two calls of its own, each taking a start value and a high value, and their comments say that the prefix is written elsewhere.

I keep ident form and number form apart instead of offering one call for both. The forms probably describe the same fleet, but converting between them depends on the dialling scheme: MptBase passes that scheme along with the fleet number whenever it wants an ident. This row has no such conversion, and a caller that legitimately works in only one form would have to invent values for the other. The comments therefore name the counterpart call, so the remaining obligation is at least easy to find.

It is tempting to reject a high value below its base while I am here. I leave that out. The existing high-value setters write whatever int they receive, and zero already carries meaning for callers: RadioUnitId compares DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER with 0. In the number form I am also not certain that the two values count in the same unit, so an ordering check might refuse valid fleets. Storing as given matches the setters, and the comments say it plainly.

The new methods assign through the row's own properties and do not address Parent directly. That keeps one route to each field, so any later change to a property applies to the grouped calls too. It also makes the equivalence easy to state: a grouped call is the same as assigning each property in turn. For callers that already do all the assignments, moving over changes nothing in the stored values.

The calls are complete, but they are not transactions. If a write in the middle throws, the earlier ones stay. Undoing them would need old values to be kept and written back, which could fail in its turn, and I do not think a thin row is the place for it. Where a group contains a string I write the string first, since a text is probably the likeliest value to be refused by the field, and then no int has changed yet.

Null or empty strings need no special case. The zone name setter hands its value straight to set_ValueStringUnsafe, and the grouped call goes through that setter, so whatever happens to such a value today happens still. Zone and workgroup stay as two calls. They may be related in the wider schema, but I would have to check that before tying them together, and each has its own reference and name pair in this row.

Two comments have to change with the code. The header claim that related values are never updated together becomes false, so it now says that properties stay single-field and that the grouped methods store every value they take. The prime emergency prefix comment should send the reader to SetPrimeEmergency and mention that the address and raw address fields are covered as well. Comments that say one setter leaves another field alone remain true, because the setters are untouched.

A test should fill a record with distinct values, call each grouped method with a second distinct set, and read every field of the group back, which catches swapped arguments among the many ints. It should also confirm that the counterpart form is untouched, for example that SetGroupNumbers leaves DSDBM_MPT_GROUP_BASE_IDENT as it was. One case with a high value of 0 pins down that nothing is validated, and one plain assignment to the zone name pins down that the reference still stays put.

@@ -3,7 +3,10 @@
  * straight to Parent's field object at this row's RecordNumber, so the row keeps no copy of any
  * value. Numeric fields go through get/set_ValueLongUnsafe and text fields through
  * get/set_ValueStringUnsafe. Enum-typed fields are cast to and from int on the way. Each property
- * touches only its own field, so related values are never updated together by this class.
+ * touches only its own field. Values that belong together can be written in one call through the
+ * Set methods, which take every value of their group and store each one as given. A Set method is
+ * the same as assigning its properties in turn: it validates nothing, and if one write throws, the
+ * writes before it stay in place.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -54,6 +57,21 @@
         }
 
         /// <summary>
+        /// Writes the fleet prefix and the individual idents in one call. There is no check that
+        /// the high value is at or above the base ident. The number-form fields are left alone; use
+        /// SetIndividualNumbers for those.
+        /// </summary>
+        /// <param name="prefix">Stored in DSDBM_MPT_FLEET_PREFIX.</param>
+        /// <param name="baseIdent">Stored in DSDBM_MPT_FLEET_INDIVIDUAL_BASE_IDENT.</param>
+        /// <param name="highIndividual">Stored in DSDBM_MPT_FLEET_HIGH_INDIVIDUAL.</param>
+        public void SetIndividualIdents(int prefix, int baseIdent, int highIndividual)
+        {
+            DSDBM_MPT_FLEET_PREFIX = prefix;
+            DSDBM_MPT_FLEET_INDIVIDUAL_BASE_IDENT = baseIdent;
+            DSDBM_MPT_FLEET_HIGH_INDIVIDUAL = highIndividual;
+        }
+
+        /// <summary>
         /// Shares dsdbm_fleetNumberDigits_t with DSDBM_MPT_GROUP_NUMBER_DIGITS, but each property
         /// reads its own field. The individual and group digit settings can therefore differ within
         /// one record.
@@ -84,6 +102,19 @@
         }
 
         /// <summary>
+        /// Writes the group base ident and its high value in one call. There is no check that the
+        /// high value is at or above the base ident. The fleet prefix is written by
+        /// SetIndividualIdents, and the number-form fields by SetGroupNumbers.
+        /// </summary>
+        /// <param name="baseIdent">Stored in DSDBM_MPT_GROUP_BASE_IDENT.</param>
+        /// <param name="highGroup">Stored in DSDBM_MPT_FLEET_HIGH_GROUP_NUM.</param>
+        public void SetGroupIdents(int baseIdent, int highGroup)
+        {
+            DSDBM_MPT_GROUP_BASE_IDENT = baseIdent;
+            DSDBM_MPT_FLEET_HIGH_GROUP_NUM = highGroup;
+        }
+
+        /// <summary>
         /// Same cast rule as the individual digit setting: a stored number outside the enum's named
         /// members reads back as an undefined value.
         /// </summary>
@@ -115,8 +146,9 @@
         }
 
         /// <summary>
-        /// Prefix and ident are two separate fields. A caller that changes the prime emergency
-        /// target writes both, because neither setter touches the other.
+        /// Prefix and ident are two separate fields, and neither setter touches the other. A caller
+        /// that changes the whole prime emergency target can use SetPrimeEmergency, which also
+        /// writes the address and raw address fields further down.
         /// </summary>
         public int DSDBM_MPT_PRIME_EMERGENCY_PREFIX
         {
@@ -441,6 +473,21 @@
         }
 
         /// <summary>
+        /// Number-form counterpart of SetIndividualIdents. Writes the number prefix, the individual
+        /// number and the high individual number in one call, and leaves the ident fields alone.
+        /// Zero is stored like any other value.
+        /// </summary>
+        /// <param name="prefix">Stored in DSDBM_MPT_FLEET_NUMBER_PREFIX.</param>
+        /// <param name="individual">Stored in DSDBM_MPT_FLEET_INDIVIDUAL_NUM.</param>
+        /// <param name="highIndividual">Stored in DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM.</param>
+        public void SetIndividualNumbers(int prefix, int individual, int highIndividual)
+        {
+            DSDBM_MPT_FLEET_NUMBER_PREFIX = prefix;
+            DSDBM_MPT_FLEET_INDIVIDUAL_NUM = individual;
+            DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM = highIndividual;
+        }
+
+        /// <summary>
         /// No relation to DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER is enforced. A group number above the
         /// high limit is written without complaint.
         /// </summary>
@@ -457,6 +504,19 @@
         }
 
         /// <summary>
+        /// Number-form counterpart of SetGroupIdents. Writes the group number and the high group
+        /// number in one call, and leaves the ident fields alone. The number prefix is written by
+        /// SetIndividualNumbers.
+        /// </summary>
+        /// <param name="group">Stored in DSDBM_MPT_FLEET_GROUP_NUMBER.</param>
+        /// <param name="highGroup">Stored in DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER.</param>
+        public void SetGroupNumbers(int group, int highGroup)
+        {
+            DSDBM_MPT_FLEET_GROUP_NUMBER = group;
+            DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER = highGroup;
+        }
+
+        /// <summary>
         /// Number-form partner by name of DSDBM_MPT_PRIME_DESPATCHER_IDENT. Writing it leaves the
         /// ident field unchanged.
         /// </summary>
@@ -464,6 +524,18 @@
         {
             get { return Parent.DSDBM_MPT_PRIME_DESPATCHER_NUMBER.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_PRIME_DESPATCHER_NUMBER.set_ValueLongUnsafe(RecordNumber, value); }
+        }
+
+        /// <summary>
+        /// Writes both forms of the prime despatcher in one call. Neither form is computed from the
+        /// other, so the caller supplies an ident and a number that match.
+        /// </summary>
+        /// <param name="ident">Stored in DSDBM_MPT_PRIME_DESPATCHER_IDENT.</param>
+        /// <param name="number">Stored in DSDBM_MPT_PRIME_DESPATCHER_NUMBER.</param>
+        public void SetPrimeDespatcher(int ident, int number)
+        {
+            DSDBM_MPT_PRIME_DESPATCHER_IDENT = ident;
+            DSDBM_MPT_PRIME_DESPATCHER_NUMBER = number;
         }
 
         /// <summary>
@@ -494,6 +566,25 @@
         }
 
         /// <summary>
+        /// Writes every field of the prime emergency target in one call, so that no value of the
+        /// previous target is left behind. The forms are not converted into each other; the caller
+        /// supplies values that describe the same target.
+        /// </summary>
+        /// <param name="prefix">Stored in DSDBM_MPT_PRIME_EMERGENCY_PREFIX.</param>
+        /// <param name="ident">Stored in DSDBM_MPT_PRIME_EMERGENCY_IDENT.</param>
+        /// <param name="addressNum">Stored in DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_NUM.</param>
+        /// <param name="addressIdent">Stored in DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT.</param>
+        /// <param name="rawAddress">Stored in DSDBM_DMR_PRIME_EMERGENCY_RAW_ADDRESS.</param>
+        public void SetPrimeEmergency(int prefix, int ident, int addressNum, int addressIdent, int rawAddress)
+        {
+            DSDBM_MPT_PRIME_EMERGENCY_PREFIX = prefix;
+            DSDBM_MPT_PRIME_EMERGENCY_IDENT = ident;
+            DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_NUM = addressNum;
+            DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT = addressIdent;
+            DSDBM_DMR_PRIME_EMERGENCY_RAW_ADDRESS = rawAddress;
+        }
+
+        /// <summary>
         /// Like the prime raw address, a standalone int. It is not computed from the dial sequence
         /// prefix and ident.
         /// </summary>
@@ -504,6 +595,25 @@
         }
 
         /// <summary>
+        /// Writes the user emergency dial sequence in all its stored forms in one call. The string
+        /// is not parsed, so the caller supplies a prefix, ident and raw address that match it. The
+        /// string is written first, before any of the int fields changes.
+        /// </summary>
+        /// <param name="sequence">Stored in DSDBM_MPT_USER_EMERGENCY_DIAL_SEQUENCE.</param>
+        /// <param name="prefix">Stored in DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_PREFIX.</param>
+        /// <param name="ident">Stored in DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_IDENT.</param>
+        /// <param name="rawAddress">
+        /// Stored in DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_RAW_ADDRESS.
+        /// </param>
+        public void SetUserEmergencyDialSequence(string sequence, int prefix, int ident, int rawAddress)
+        {
+            DSDBM_MPT_USER_EMERGENCY_DIAL_SEQUENCE = sequence;
+            DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_PREFIX = prefix;
+            DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_IDENT = ident;
+            DSDBM_DMR_USER_EMERGENCY_DIAL_SEQUENCE_RAW_ADDRESS = rawAddress;
+        }
+
+        /// <summary>
         /// The string names at the end sit beside the int references DSDBM_EMERGENCY_WORKGROUP_REF
         /// and DSDBM_EMERGENCY_ZONE_REF. This row does not look one up from the other.
         /// </summary>
@@ -521,5 +631,30 @@
             get { return Parent.DSDBM_EMERGENCY_ZONE_NAME.get_ValueStringUnsafe(RecordNumber); }
             set { Parent.DSDBM_EMERGENCY_ZONE_NAME.set_ValueStringUnsafe(RecordNumber, value); }
         }
+
+        /// <summary>
+        /// Writes the reference and the name of the emergency workgroup in one call. The name is
+        /// not looked up from the reference, and the emergency zone is left alone. The name is
+        /// written first, before the reference changes.
+        /// </summary>
+        /// <param name="workgroupRef">Stored in DSDBM_EMERGENCY_WORKGROUP_REF.</param>
+        /// <param name="workgroupName">Stored in DSDBM_EMERGENCY_WORKGROUP_NAME.</param>
+        public void SetEmergencyWorkgroup(int workgroupRef, string workgroupName)
+        {
+            DSDBM_EMERGENCY_WORKGROUP_NAME = workgroupName;
+            DSDBM_EMERGENCY_WORKGROUP_REF = workgroupRef;
+        }
+
+        /// <summary>
+        /// Writes the reference and the name of the emergency zone in one call, in the same way as
+        /// SetEmergencyWorkgroup. The emergency workgroup is left alone.
+        /// </summary>
+        /// <param name="zoneRef">Stored in DSDBM_EMERGENCY_ZONE_REF.</param>
+        /// <param name="zoneName">Stored in DSDBM_EMERGENCY_ZONE_NAME.</param>
+        public void SetEmergencyZone(int zoneRef, string zoneName)
+        {
+            DSDBM_EMERGENCY_ZONE_NAME = zoneName;
+            DSDBM_EMERGENCY_ZONE_REF = zoneRef;
+        }
     }
 }
